A timeline played on a light group never ends by itself. After the last entry it always wraps back to the first and repeats until someone stops it. A show that wants to play a sequence once, for example an intro cue, has no way to say so. It also cannot find out when the sequence is over. I want an inspector option to play the timeline once instead of looping. It should default to today's looping behaviour. A one-shot run should start from the first entry, leave the last entry's effects active, and notify listeners when it finishes.

Today `RunTimeline` loops while `_isTimelineRunning` is true. It adds `Time.deltaTime` to `_duration`, and once that reaches `Duration` it calls `TriggerTimeLineEffect(_duration)`, resets the counter and wraps `_timelineIndex` back to 0 when it has run past the list. `TriggerTimeLineEffect` wraps the index to 0 after the last entry as well. The only exits from the loop are an empty or missing timeline and an external stop: `StopEffectTimeLineSettings` clears the flag and stops the coroutine, and the flag is rechecked on the next frame. So every timeline is an endless loop by construction, and nothing tells a caller that a pass through the list has finished.

I want a serialized `LoopTimeline` bool next to `TimelineSetting`, initialised to true. A MonoBehaviour that is deserialized without this field keeps the initializer value, so existing scenes and prefabs keep looping exactly as now. When the flag is false, the run should stop after the last entry. Alongside the flag I add a `TimelineCompleted` event using `System.Action`, which the file already imports. A one-shot run raises it when it ends on its own, so a driver such as the data effect config can chain the next cue without polling.

The awkward part is detecting "the last entry just played". After the call, `_timelineIndex` has already been wrapped to 0 by `TriggerTimeLineEffect`. From the index alone I cannot tell a fresh start from a completed pass. I considered making `TriggerTimeLineEffect` skip the wrap when not looping, but that leaves the index past the end. It is a public method, and the next direct call to it, or the next Play, would index out of range. So I compute `isLastEntry` before the call, as `_timelineIndex >= effectTriggerDatas.Count - 1`. The index then stays valid at all times, and the wrap logic in both places is unchanged.

When a one-shot run completes, I set `_isTimelineRunning` to false and `_timelineCoroutine` to null, then invoke the event, then `yield break`. The order matters. A listener may call `PlayEffectTimeLineSettings` from inside the handler. That call sets the running flag to true and stores a new coroutine handle. If I cleared the state after invoking, I would wipe out the new run's handle and flag. Clearing the handle also means a later `StopEffectTimeLineSettings` does not try to stop a coroutine that has already finished.

I deliberately do not touch `StartSimulation` on natural completion. `StopEffectTimeLineSettings` switches the simulation on, which would start re-creating and re-triggering the current effects every `Duration` seconds. For a cue meant to play once, that would turn the last entry into a loop of its own. Leaving the simulation off means `LateUpdate` simply keeps updating the last entry's effects, which is what "the effects stay active" should mean.

A one-shot run needs to start at entry 0. Today a run that was stopped part way leaves `_timelineIndex` mid-list, and the next Play resumes from there. With looping that is harmless, but a one-shot run would then finish early. So `PlayEffectTimeLineSettings` resets the index to 0 when `LoopTimeline` is false. I place the reset after the `Duration <= 0` check, so an invalid call changes nothing new, and before the old coroutine is stopped and the new one started. In looping mode the index is left alone, so resuming behaves exactly as before.

Take an example with three entries and `Duration` 1. Today the entries play at roughly 1, 2 and 3 seconds as 0, 1, 2, then 0, 1, 2 again, forever. With `LoopTimeline` false, entry 0 plays with `isLastEntry` false, since 0 is not at least 2. Entry 1 plays the same way. Entry 2 plays with `isLastEntry` true. The coroutine then clears its state, raises the event and ends, and `_timelineIndex` sits at 0 because of the existing wrap. A second Play therefore starts cleanly from the first entry.

A single-entry timeline is the edge case. With looping it replays entry 0 every `Duration`, as now. As a one-shot, `Count - 1` is 0, so the first trigger is also the last: it plays once and completes. A null entry still costs one step inside `TriggerTimeLineEffect`. If that null entry is the last one, the run still completes on that step, because the decision rests on the index and not on whether anything was switched. The empty-timeline `yield break` stays as it is and does not raise the event, since nothing was played.

Tests should pin down several things. With `LoopTimeline` true, the entry order and the endless wrap are unchanged. With it false, exactly `Count` triggers happen, the event fires once, `_isTimelineRunning` ends false, and `StartSimulation` stays false. A Play after a stopped partial run starts from entry 0. Re-playing from inside the `TimelineCompleted` handler keeps the new run alive. A one-entry one-shot plays once.

Nothing else in the file needs to change. The doc comment on `RunTimeline` must now mention the second way it ends. The summary on `_timelineIndex` still holds, because the index still wraps to 0 after the last entry in both modes. `Duration` handling, the elapsed time passed to each trigger, and the stop path are all untouched.

@@ -123,6 +123,20 @@
 		protected Color _color = Color.white;
 
 		public TimelineSetting TimelineSetting;
+
+		/// <summary>
+		/// When true (the default), a running timeline wraps to its first entry after the last one
+		/// and keeps playing until it is stopped. When false, the run ends once the last entry has
+		/// been played, the effects of that entry stay active, and TimelineCompleted is raised.
+		/// </summary>
+		public bool LoopTimeline = true;
+
+		/// <summary>
+		/// Raised when a timeline run with LoopTimeline cleared has played its last entry. It is not
+		/// raised when the run is stopped from outside or the timeline has no entries.
+		/// </summary>
+		public event Action TimelineCompleted;
+
 		/// <summary>
 		/// Index of the next timeline entry to play. It wraps to 0 after the last entry.
 		/// </summary>
@@ -446,6 +460,14 @@
 				return;
 			}
 
+			// A one-shot run always plays the whole list, so it starts from the first entry even if
+			// an earlier run was stopped part way through. A looping run resumes where the index
+			// stands.
+			if (!LoopTimeline)
+			{
+				_timelineIndex = 0;
+			}
+
 			// Stops any earlier run, so only one timeline coroutine advances _duration at a time.
 			if (_timelineCoroutine != null)
 			{
@@ -470,6 +492,9 @@
 		/// <summary>
 		/// Steps through the timeline, yielding once per frame and counting elapsed time. The
 		/// coroutine ends at once if the timeline has no entries when the first step comes due.
+		/// With LoopTimeline cleared, it also ends after the last entry has been played: the
+		/// effects of that entry stay active, the simulation stays off, and TimelineCompleted is
+		/// raised.
 		/// </summary>
 		private IEnumerator RunTimeline()
 		{
@@ -486,6 +511,10 @@
 						yield break;
 					}
 
+					// Decided before the call, because TriggerTimeLineEffect wraps the index to 0
+					// after the last entry.
+					bool isLastEntry = _timelineIndex >= TimelineSetting.effectTriggerDatas.Count - 1;
+
 					// Passes the elapsed time, which may slightly exceed Duration. Example: with
 					// Duration 1 and 0.4-second frames, the counter reads 0.4, 0.8, then 1.2, and
 					// 1.2 is passed.
@@ -496,6 +525,16 @@
 					if (_timelineIndex >= TimelineSetting.effectTriggerDatas.Count)
 					{
 						_timelineIndex = 0;
+					}
+
+					if (!LoopTimeline && isLastEntry)
+					{
+						// State is cleared before the event, so a listener can start a new run
+						// from its handler without that run being cancelled here.
+						_isTimelineRunning = false;
+						_timelineCoroutine = null;
+						TimelineCompleted?.Invoke();
+						yield break;
 					}
 				}
 
